The contrast enhancer quick setting only copes with the exact Off, Low and High values. When the picture library holds a strength that has no option of its own, such as 2, the control logs an exception, keeps pointing at whatever was current before, and the next selection drops straight to Off. It should instead present the closest weaker option as current, and selecting should move on from there. Values below Off should still count as invalid. The option list never varies, so refreshing should not tear down and rebuild the data that selection depends on.

The control has three options, and the numbers behind them are not contiguous: Off is 0, Low is 1 and High is 3. The value 2 is therefore a gap in the middle of the scale, and nothing bounds the scale at the top either. The mode is read back as a plain int and cast to ContrastEnhancerMode, and a C# cast of that sort accepts any number. So a value without an option can reach the index lookup without anything objecting earlier.

Today that lookup is an exact match. GetCurrentContrastEnhancerIndex searches contrastEnhancerData for an equal value and then asks ContainsValue whether the hit was real, because the default pair from FirstOrDefault has key 0, which is also the index of Off. If nothing is equal it returns INVALID_INDEX. SetCurrentElement turns that into an exception, catches it itself and logs it, so CurrentElement is never assigned.

The consequence is worse than a log entry. GenerateElements puts a fresh array into Elements on each refresh, so after an unmatched read CurrentElement still refers to an element from the previous set, or to nothing useful if this is the first build. Meanwhile currentIndex is -1, and ToggleContrastEnhancer advances it to 0. A user whose set is at a middling strength sees an outdated label and, on pressing the control, loses the enhancement altogether.

Take a device value of 2. Under the present code no entry equals 2, the index is -1, the exception is logged, and the next selection computes 0 % 3 and writes Off. Under the new code the walk over the options accepts Off, accepts Low, and stops at High because 3 is greater than 2. The index is 1, CurrentElement becomes the Low element of the current array, and the next selection computes 2 % 3 and writes High.

For a value of 3 nothing moves: both versions arrive at index 2 and the next selection wraps to 0, which is Off. A value of 5 has no entry today and ends at -1; afterwards it lands on High at index 2. The selection that follows writes Off in both cases, but now that is an ordinary wrap from the strongest option, and the control has a correct current element in the meantime.

I choose the closest weaker option rather than the numerically nearest one. With 2 sitting exactly between 1 and 3 in no symmetrical way the labels express, nearest would need a tie rule as well, since the distance to each is 1. Rounding down has a simple meaning, never claims more enhancement than the library holds, and gives the natural next step: from something between Low and High, a press goes to High.

Adding a fourth option for 2 is the other obvious route. I decide against it because it would need a UI resource, and the existing mapping names only OFF, LOW and HIGH. It would also change the cycle for everyone and still leave every other unlisted number unhandled. This control only needs to describe what it finds in terms of the choices it offers.

A value below Off is different. The enum names -1 as INVALID, so a negative number reads as a missing answer rather than a weak setting, and I do not want to present it as Off. The first comparison in the walk is 0 > -1, which ends it before any index is accepted, so INVALID_INDEX comes back and the existing exception path runs as before. The following selection still starts again at Off.

The lookup depends on order, so this is a good moment to settle where the order lives. At present it is spread over two dictionaries: one maps modes to UI types and is filled by a method called from the constructor, and the other maps positions to modes and is derived by enumerating the first. Relying on the enumeration order of a Dictionary for positions on screen is fragile, and relying on it for a comparison by strength would be more so. One fixed array of options, each holding its mode and UI type, makes position and order explicit.

The fixed array also removes a hazard in refreshing. GenerateElements clears contrastEnhancerData and fills it again, while ToggleContrastEnhancer uses its count as a divisor and then indexes into it. If a refresh and a selection overlap, which is probably possible given that refreshes come from events and a timer, the selection can meet an empty table and divide by zero. With a table that never changes, the divisor is always 3 and each position always has a mode.

I still recreate the element objects on each refresh. It is tempting to build them once, now that the options are static, but assigning Elements may be what prompts the base class to redraw, and that would have to be checked first. I do fill a local array before assigning it, so that Elements never exposes empty slots. In the toggle I hold the chosen option in a local as well, so the mode that is logged and the mode that is written are the same one even if currentIndex is moved by a refresh in between.

Several surroundings follow from this. The constructor no longer needs its initialisation call, and the LINQ and generic collection imports have no remaining use once the dictionaries go. The comment in UpdateAsync explains its ordering by a rebuilt table; the ordering is still needed, but because the current element is picked from the newly built elements, so the wording has to change. The description of the reverse lookup currently sits above the method that reads the mode, and it belongs on the index method, where the new rule can be stated too.

Nothing outward changes shape. Other parts of the program refer to this component through CLASS_ID and Alloc, and neither is affected. The option class and the table are private, and the setter still receives a ContrastEnhancerMode with the User save type. One deliberate limit is that a refresh does not write the rounded mode back: merely opening the panel must not alter somebody's picture, so the library keeps its 2 until the user selects.

A test should pin the mapping for -1, 0, 1, 2, 3 and 5, expecting -1, 0, 1, 1, 2 and 2. It should also check that after a refresh with value 2 the current element is the very object at Elements[1], not merely one with the same label, and that a selection from there writes 3. A last case should run the plain cycle from Off through Low and High back to Off, to show that the exact values keep their sequence.

@@ -2,7 +2,8 @@
  * Drives the quick-setting contrast enhancer control. It keeps three option elements (Off, Low,
  * High) and moves the picture library's dynamic contrast mode to the next one on each selection.
  * The current element is re-derived after every change by reading the mode back from Avocd and
- * mapping it to an index. Picture mode changes, an engine adjustment signal and a home-setting
+ * mapping it to an index; a mode without an element of its own maps to the closest weaker option.
+ * Picture mode changes, an engine adjustment signal and a home-setting
  * config key trigger refreshes, and a timer debounces them. Enable state comes from
  * CompSettingEnableChecker. Handlers are registered in Run when no cache is used, or on
  * UpdateByOnShow otherwise, and OnExit removes them.
@@ -16,8 +17,6 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Avoc;
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using ComponentCommon = Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
@@ -44,15 +43,31 @@
         };
 
         /// <summary>
-        /// Maps each supported mode to its UI resource type. Only these three modes get elements,
-        /// so a device value outside them has no index.
-        /// </summary>
-        Dictionary<ContrastEnhancerMode, ResourceContrastEnhancer.UIType> contrastEnhancerUiTypeData = new Dictionary<ContrastEnhancerMode, ResourceContrastEnhancer.UIType>();
-        /// <summary>
-        /// Maps element index to mode and is rebuilt by GenerateElements. With the entries added as
-        /// Off, Low, High, this gives 0→Off, 1→Low, 2→High.
-        /// </summary>
-        Dictionary<int, ContrastEnhancerMode> contrastEnhancerData = new Dictionary<int, ContrastEnhancerMode>();
+        /// One choice of the control: the mode written to the device and the UI resource type shown
+        /// for it.
+        /// </summary>
+        private sealed class ContrastEnhancerOption
+        {
+            public ContrastEnhancerOption(ContrastEnhancerMode mode, ResourceContrastEnhancer.UIType uiType)
+            {
+                Mode = mode;
+                UiType = uiType;
+            }
+
+            public ContrastEnhancerMode Mode { get; }
+            public ResourceContrastEnhancer.UIType UiType { get; }
+        }
+
+        /// <summary>
+        /// The options in the order selections walk through them. The position is the element index:
+        /// 0→Off, 1→Low, 2→High. Keep the modes ascending, because FindOptionIndex relies on it.
+        /// </summary>
+        private static readonly ContrastEnhancerOption[] contrastEnhancerOptions =
+        {
+            new ContrastEnhancerOption(ContrastEnhancerMode.Off, ResourceContrastEnhancer.UIType.OFF),
+            new ContrastEnhancerOption(ContrastEnhancerMode.Low, ResourceContrastEnhancer.UIType.LOW),
+            new ContrastEnhancerOption(ContrastEnhancerMode.High, ResourceContrastEnhancer.UIType.HIGH)
+        };
 
         private CSTimer updateTimer = null;
         /// <summary>
@@ -64,8 +79,6 @@
 
         public CompSettingContrastEnhancer(CommonCore.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            InitializeContrastEnhancerUiData();
-
             // With a cache in use, the elements are built later by the first UpdateByOnShow
             // refresh.
             if (!useCache)
@@ -95,13 +108,6 @@
             }
         }
 
-        private void InitializeContrastEnhancerUiData()
-        {
-            contrastEnhancerUiTypeData.Add(ContrastEnhancerMode.Off, ResourceContrastEnhancer.UIType.OFF);
-            contrastEnhancerUiTypeData.Add(ContrastEnhancerMode.Low, ResourceContrastEnhancer.UIType.LOW);
-            contrastEnhancerUiTypeData.Add(ContrastEnhancerMode.High, ResourceContrastEnhancer.UIType.HIGH);
-        }
-
         private void SetCurrentElement()
         {
             try
@@ -109,7 +115,7 @@
                 currentIndex = GetCurrentContrastEnhancerIndex();
                 FSLogger.DebugC("currentIndex: %d1, Elements.Length: %d2", currentIndex, Elements.Length);
 
-                // An unmatched device mode becomes an exception, so the catch logs it and
+                // A device mode below Off becomes an exception, so the catch logs it and
                 // CurrentElement keeps its previous value, while currentIndex is left at -1.
                 if (currentIndex == INVALID_INDEX)
                     throw new Exception("currentIndex is invalid");
@@ -122,31 +128,47 @@
             }
         }
 
+        /// <summary>The mode the picture library holds now (read back from AvocGetDynamicContrast).</summary>
+        private ContrastEnhancerMode CurrentContrastEnhancer()
+        {
+            Avocd.AvocGetDynamicContrast(out int mode);
+            return (ContrastEnhancerMode)mode;
+        }
+
         /// <summary>
         /// Reverse lookup from the mode reported by the device to the element index, e.g. High (3)
         /// gives index 2.
         /// </summary>
-        /// <summary>The mode the picture library holds now (read back from AvocGetDynamicContrast).</summary>
-        private ContrastEnhancerMode CurrentContrastEnhancer()
-        {
-            Avocd.AvocGetDynamicContrast(out int mode);
-            return (ContrastEnhancerMode)mode;
-        }
-
         private int GetCurrentContrastEnhancerIndex()
         {
             ContrastEnhancerMode currentContrastEnhancerMode = CurrentContrastEnhancer();
-            // When nothing matches, FirstOrDefault yields a pair with key 0, which is also Off's
-            // index. Only the ContainsValue check below tells a missing mode apart from Off.
-            var data = contrastEnhancerData.Where(p => p.Value == currentContrastEnhancerMode).FirstOrDefault();
-            if (!contrastEnhancerData.ContainsValue(currentContrastEnhancerMode))
+            int index = FindOptionIndex(currentContrastEnhancerMode);
+            if (index == INVALID_INDEX)
             {
                 FSLogger.DebugC("Fail to find data");
                 return INVALID_INDEX;
             }
 
-            FSLogger.DebugC("index: %d1", data.Key);
-            return data.Key;
+            FSLogger.DebugC("mode: %d1, index: %d2", (int)currentContrastEnhancerMode, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the strongest option that does not exceed the mode. An exact mode gives its own
+        /// index, 2 gives Low (index 1) and anything above 3 gives High (index 2). A mode below Off
+        /// is not a strength and gives INVALID_INDEX.
+        /// </summary>
+        private static int FindOptionIndex(ContrastEnhancerMode mode)
+        {
+            int index = INVALID_INDEX;
+            for (int i = 0; i < contrastEnhancerOptions.Length; i++)
+            {
+                if (contrastEnhancerOptions[i].Mode > mode)
+                    break;
+
+                index = i;
+            }
+            return index;
         }
 
         public override void UpdateByOnShow()
@@ -167,25 +189,19 @@
 
         private void GenerateElements()
         {
-            // Rebuilds the index table from scratch so repeated refreshes do not hit duplicate
-            // keys.
+            // Only the elements are renewed here; the option table behind them is fixed.
             currentIndex = 0;
-            contrastEnhancerData.Clear();
-
-            int count = 0;
-            foreach (var data in contrastEnhancerUiTypeData)
-            {
-                contrastEnhancerData.Add(count++, data.Key);
-            }
 
             // Each new element takes the current settingEnable, so it starts with the matching dim
-            // state.
-            Elements = new CommonBPI.Element[contrastEnhancerData.Count];
-            for (int i = 0; i < contrastEnhancerData.Count; i++)
-            {
-                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: contrastEnhancerData[i].GetEnumName(), s2: contrastEnhancerUiTypeData[contrastEnhancerData[i]].GetEnumName());
-                Elements[i] = new ContrastEnhancerElement(this, contrastEnhancerUiTypeData[contrastEnhancerData[i]], settingEnable);
-            }
+            // state. Elements is assigned last, so it never holds empty slots.
+            var newElements = new CommonBPI.Element[contrastEnhancerOptions.Length];
+            for (int i = 0; i < contrastEnhancerOptions.Length; i++)
+            {
+                ContrastEnhancerOption option = contrastEnhancerOptions[i];
+                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: option.Mode.GetEnumName(), s2: option.UiType.GetEnumName());
+                newElements[i] = new ContrastEnhancerElement(this, option.UiType, settingEnable);
+            }
+            Elements = newElements;
         }
 
         public override void OnExit()
@@ -290,7 +306,7 @@
 
         private void UpdateAsync()
         {
-            // Order matters: the index lookup needs the rebuilt table, and UpdateEnable then sets
+            // Order matters: the current element is one of the rebuilt ones, and UpdateEnable sets
             // the enable state on the new elements.
             GenerateElements();
             SetCurrentElement();
@@ -308,13 +324,15 @@
 
         private void ToggleContrastEnhancer()
         {
-            FSLogger.DebugC("Previous Index: %d1, contrastEnhancerData.Count(): %d2", currentIndex, contrastEnhancerData.Count());
+            FSLogger.DebugC("Previous Index: %d1, contrastEnhancerOptions.Length: %d2", currentIndex, contrastEnhancerOptions.Length);
             // Advances with wrap-around. From 0 (Off) it goes to 1 (Low), and from 2 (High) to 3 %
-            // 3 = 0 (Off). If the last lookup failed, currentIndex is -1, so the result is 0
-            // (Off).
-            currentIndex = ++currentIndex % contrastEnhancerData.Count();
-
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, s1: contrastEnhancerData[currentIndex].GetEnumName());
+            // 3 = 0 (Off). A device mode of 2 counts as Low, so it goes on to High. If the last
+            // lookup failed, currentIndex is -1, so the result is 0 (Off).
+            int nextIndex = (currentIndex + 1) % contrastEnhancerOptions.Length;
+            ContrastEnhancerOption nextOption = contrastEnhancerOptions[nextIndex];
+            currentIndex = nextIndex;
+
+            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", nextIndex, s1: nextOption.Mode.GetEnumName());
 
             using (var checker = new CheckDeadlock("ToggleContrastEnhancer AvocSetColorSpaceMode"))
             {
@@ -322,7 +340,7 @@
                 {
                     // The mode is saved with the User save type. A failure is only logged; the
                     // following SetCurrentElement shows what the device kept.
-                    if (Avocd.AvocSetDynamicContrast(contrastEnhancerData[currentIndex], LibavocEnum.AvocSaveTypee.User) != LibavocEnum.AvocError.AVOC_ERROR_NONE)
+                    if (Avocd.AvocSetDynamicContrast(nextOption.Mode, LibavocEnum.AvocSaveTypee.User) != LibavocEnum.AvocError.AVOC_ERROR_NONE)
                     {
                         FSLogger.ErrorC("AvocSetDynamicContrast is failed");
                     }
